When the set message item response action has a bad header or status setup, such as a status code whose property bag entry holds several values, the task fails only after the container's response has been replaced. The container is left with a new response but no matching headers or status code.

A failure while working out headers or status must leave the container's response as it was. Such errors may then surface even where setting the response would have yielded nothing, and the trace should report the response only when it is being set. Successful runs should store the same results.

Execute does two pieces of work in an order that hurts when the second one fails. It calls setContainerResponse first, and that method reaches SetResponse on the container straight away. Only when the returned number is greater than zero does Execute build the header properties and the status code property. So everything that can go wrong with a header or status value goes wrong after the container has already been given its new response.

The clearest failing case is the status code. When its property bag entry holds more than one value, the check on propertyValueList.Count() throws a TaskTypeConfigurationException. Execute catches exceptions from that stage and throws a new TaskTypeConfigurationException with the same message. The author of the workflow sees a failed task, which is right, but the container has by then been handed the new response text or blob. SetResponse takes the session, so the change is probably stored at that point, though I have not confirmed how the session treats it.

The root cause is that setContainerResponse mixes resolving with applying. Expanding the text, reading a blob and finding a container item are all lookups, while the last call in each branch is the write. Because both live in one method that returns a long, Execute has no point at which it knows what the response will be but has not yet set it. That point is what I need, because the header and status work belongs exactly there.

The cheapest idea is to leave setContainerResponse alone and move the header and status building above it. That protects the container, but it alters what happens when the response itself cannot be resolved. A container item name that finds nothing gives 0 today and the task quietly ends with a Fail status. With a plain swap, a bad status would throw in that case, and an error about blank message text would be hidden behind a status error. I prefer to keep the response problems first.

So I split the method instead. prepareContainerResponse does the lookups and returns a Func<long> that performs the write, or null when the named container item does not exist. Execute calls it, returns early on null, builds the properties, and only then invokes the function. The missing item still ends with ExecutionResult.None and the Fail status set at the start, with no header processing, just as it does now.

A delegate is a slightly unusual shape here, so I considered returning the resolved response as a value. The text branch passes a string to SetResponse, and the two other branches pass whatever GetMessageBlob returns. These are probably separate overloads, and one return type for both would need a wrapper or a conversion I have no reason to introduce. Capturing each value in its own closure keeps the same argument going to SetResponse that goes there today.

What is captured matters as much as the delegate. I read the blob before creating the function, not inside it, so a failure in GetMessageBlob still surfaces during preparation, ahead of any header work. The expanded text is likewise computed up front. That leaves only the trace and the SetResponse call to run later. If the reads were deferred too, a header error could mask a blob error, and the order of problems would depend on the branch.

The trace messages say that the response "is set as" something. If they stayed in the preparation step, a run that fails on the status code would record a response that was never set. I therefore place them inside the function, directly before SetResponse. The wording and the limit of 50 on the traced text do not change. Their position does: any error traces from the headers now come first, and a blob that cannot be read no longer leaves a line claiming it was set.

Take a text response of "Accepted" with a status code entry read from the bag as {"200", "404"}. Under the present lines, SetResponse receives "Accepted" and, if it returns 1, Execute goes on to build the properties, finds two status values and throws. The container has "Accepted" and no status is written. Under the new lines, "Accepted" is expanded and held, the two values are found, the same kind of exception is thrown, and SetResponse is never called.

With a single "200" in the bag, both versions arrive at the same place. The new lines prepare "Accepted", build the headers and append the status property, then call SetResponse. A return of 1 passes the greater than zero test, the list goes through DeleteAndOverwritePreviousProperties with the data source name and message item ID, and the status becomes Success. The property list is assembled in the same order as before, headers first and the status last, so the stored result is the same.

One difference is visible to a caller. If SetResponse returns 0 or less, the present code never looks at the headers, so a faulty status entry goes unnoticed and the task ends with Fail. Now the faulty entry throws before SetResponse is tried. I accept that, because there is no way to know what SetResponse will return without calling it, and reporting a broken setup is more useful than hiding it behind a failure with another cause.

Exception wrapping needs care, because building and writing are no longer adjacent. I keep the building in its own try, with the same catch that throws a TaskTypeConfigurationException carrying the message and the inner exception. The write to the properties stays in a try inside the condition. The call that sets the response sits between them, outside both, because today an exception from SetResponse is not wrapped by Execute and I do not want its type to change as a side effect.

This does not make the whole action a transaction. If DeleteAndOverwritePreviousProperties itself fails, the response has been set already, as it is now. Undoing that would mean remembering the earlier response or relying on the session to roll back, which is a larger matter than a configuration error that can be found in advance. There is also a small assumption that no bag entry is computed from the container's new response; the bag is obtained before the response is set, so that is probably safe, but it should be checked.

A test should pin the ordering first: a status entry with two values must throw a TaskTypeConfigurationException with SetResponse never called, for each of the three response sources. A second should cover the missing container item and expect the Fail status, no exception even with the faulty status, and no property write. A third should let SetResponse return 0 with valid headers and confirm nothing is written. The ordinary path deserves one as well, checking the response, the property list and the Success status together.

@@ -1,10 +1,11 @@
 /*
  * Sets the response on a message work item's container and then writes response header and status
  * code properties for the active message item. Execute resolves a property bag and calls
- * setContainerResponse, which takes the response from expanded text, from the active message
- * item's blob, or from a named container item's blob. Only when that call returns a positive value
- * does Execute build the header properties (setUpHeaders) and the optional status code
- * (setupStatusCode). It then writes them all against the message item in a single call. Header and
+ * prepareContainerResponse, which takes the response from expanded text, from the active message
+ * item's blob, or from a named container item's blob, and hands back a call that sets it. Execute
+ * then builds the header properties (setUpHeaders) and the optional status code (setupStatusCode),
+ * so a failure there leaves the container as it was. Only after that is the response set. When
+ * that gives a positive value, all properties are written in a single call. Header and
  * status values are either hard-coded strings or property bag entries read through
  * getPropertyValue. Each value becomes one property marked for writing.
  */
@@ -36,7 +37,7 @@
         /// </summary>
         private readonly ITaskExecutionUtils _taskExecutionUtils;
         /// <summary>
-        /// Creates the text formatter that setContainerResponse uses to expand the configured
+        /// Creates the text formatter that prepareContainerResponse uses to expand the configured
         /// message text.
         /// </summary>
         private readonly ITextFormatterProvider _textFormatterProvider;
@@ -82,7 +83,9 @@
             // the header and status lookups, so all of them read the same values.
             var propertyBag = _taskExecutionUtils.PropertyBags.GetPropertyBag(args.Session, propertyBagType, itemIn, args);
 
-            var containerMessageSetResponse = setContainerResponse(
+            // This only resolves the response. The container is not changed until applyResponse is
+            // called.
+            var applyResponse = prepareContainerResponse(
                 configuration,
                 session,
                 messageItemWorkItem,
@@ -91,24 +94,42 @@
                 propertyBag,
                 args.WorkflowTrace);
 
-            // The value is whatever SetResponse returned, or 0 when the named container item was
-            // not found. With 0 or less, no properties are written and the task returns with Fail.
-            if (containerMessageSetResponse > 0)
+            // The named container item was not found. Nothing is written and the task returns with
+            // Fail.
+            if (applyResponse == null)
+            {
+                return ExecutionResult.None;
+            }
+
+            EisMessageItemProperties messageProperties;
+
+            // Every value is built before the response is set, so a header or status code that
+            // cannot be processed leaves the container's response as it was.
+            try
+            {
+                // Header properties are built first. The status code property is then appended
+                // to the same list, so a single write covers both kinds.
+                messageProperties = setUpHeaders(configuration.HeaderInfoCollection, session, propertyBag, args.WorkflowTrace);
+                var messageStatusProperty = setupStatusCode(configuration.HeaderInfoCollection, session, propertyBag, args.WorkflowTrace);
+
+                if (messageStatusProperty != null)
+                {
+                    messageProperties.Add(messageStatusProperty);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new TaskTypeConfigurationException(ex.Message, ex);
+            }
+
+            // The value is whatever SetResponse returned. With 0 or less, no properties are
+            // written and the task returns with Fail.
+            if (applyResponse() > 0)
             {
                 try
                 {
-                    // Header properties are built first. The status code property is then appended
-                    // to the same list, so a single write covers both kinds.
-                    var messageProperties = setUpHeaders(configuration.HeaderInfoCollection, session, propertyBag, args.WorkflowTrace);
-                    var messageStatusProperty = setupStatusCode(configuration.HeaderInfoCollection, session, propertyBag, args.WorkflowTrace);
-
-                    if (messageStatusProperty != null)
-                    {
-                        messageProperties.Add(messageStatusProperty);
-                    }
-
                     // The combined list is written keyed by the session's data source name and the
-                    // message item's ID, only after every value has been built.
+                    // message item's ID.
                     messageProperties.DeleteAndOverwritePreviousProperties(session.DataSourceName, messageItem.ID);
                     args.LastExecutionStatus = LastExecutionStatus.Success;
                 }
@@ -122,10 +143,11 @@
         }
 
         /// <summary>
-        /// Sets the container's response from the configured source and returns SetResponse's
-        /// result. For a container item name that does not resolve, it returns 0.
-        /// </summary>
-        private long setContainerResponse(
+        /// Resolves the response from the configured source without changing the container. The
+        /// returned call sets it and gives SetResponse's result. For a container item name that
+        /// does not resolve, it returns null.
+        /// </summary>
+        private Func<long>? prepareContainerResponse(
             Configuration taskConfiguration,
             Session session,
             MessageItemWorkItem workItem,
@@ -146,34 +168,46 @@
                     var textFormatter = _textFormatterProvider.Create(session, workItem, lifeCycle, queue, props);
                     var responseText = textFormatter.ExpandText(taskConfiguration.MessageText);
 
-                    // The trace records the response cut by SubstringOfByteSize with a limit of
-                    // 50, not the full expanded text.
-                    trace.Write(
-                        "Response Message is set as '{0}'",
-                        Meldanix.StringUtils.SubstringOfByteSize(responseText, 50));
-
-                    return workItem.Container.SetResponse(session, responseText);
+                    return () =>
+                    {
+                        // The trace records the response cut by SubstringOfByteSize with a limit of
+                        // 50, not the full expanded text.
+                        trace.Write(
+                            "Response Message is set as '{0}'",
+                            Meldanix.StringUtils.SubstringOfByteSize(responseText, 50));
+
+                        return workItem.Container.SetResponse(session, responseText);
+                    };
 
                 case var messageItem when messageItem == MessageItemResponseType.MessageItem:
                     var activeMessageId = workItem.MessageItem.ID;
-
-                    trace.Write("Response Message is set as active message item '{0}'", activeMessageId);
-
                     // The active message item's own blob becomes the response.
-                    return workItem.Container.SetResponse(session, workItem.MessageItem.GetMessageBlob(session));
+                    var activeMessageBlob = workItem.MessageItem.GetMessageBlob(session);
+
+                    return () =>
+                    {
+                        trace.Write("Response Message is set as active message item '{0}'", activeMessageId);
+
+                        return workItem.Container.SetResponse(session, activeMessageBlob);
+                    };
 
                 case var containerItemType when containerItemType == MessageItemResponseType.ContainerMessageItem:
                     // The configured name is passed as it is, without a blank check. A null result
-                    // skips the trace and falls through to return 0.
+                    // falls through to return null.
                     var containerMessageItem = workItem.Container.GetMessageItemByName(session, taskConfiguration.ContainerItemName);
 
                     if (containerMessageItem != null)
                     {
-                        trace.Write(
-                            "Response Message is set as message item '{0}' with container item name '{1}'",
-                            containerMessageItem.ID, taskConfiguration.ContainerItemName);
-
-                        return workItem.Container.SetResponse(session, containerMessageItem.GetMessageBlob(session));
+                        var containerMessageBlob = containerMessageItem.GetMessageBlob(session);
+
+                        return () =>
+                        {
+                            trace.Write(
+                                "Response Message is set as message item '{0}' with container item name '{1}'",
+                                containerMessageItem.ID, taskConfiguration.ContainerItemName);
+
+                            return workItem.Container.SetResponse(session, containerMessageBlob);
+                        };
                     }
 
                     break;
@@ -183,7 +217,7 @@
                         "Message Item response type set to invalid value");
             }
 
-            return 0;
+            return null;
         }
 
         /// <summary>
@@ -266,8 +300,9 @@
                 case var propertyBagWrite when propertyBagWrite == MessageItemResponseValueType.PropertyBag:
                     var propertyValueList = getPropertyValue(propertyBag, statusCodeHeader.HeaderValue);
 
-                    // More than one bag value is rejected. A missing bag value arrives as one
-                    // empty string, so it passes this check and becomes an empty status value.
+                    // More than one bag value is rejected, before Execute sets the response. A
+                    // missing bag value arrives as one empty string, so it passes this check and
+                    // becomes an empty status value.
                     if (propertyValueList.Count() > 1)
                     {
                         throw new TaskTypeConfigurationException(
